The collections popup can only change rooms through its two arrow buttons. On a touch screen players expect to swipe between rooms, but the popup ignores horizontal drags. I want a sideways drag to move the room content with the finger. A long enough drag, or a quick flick, should change to the neighbouring room with the same wrap-around and slide the arrows use. A short or slow drag should slide back to the current room. Arrows and swipes must not fight each other. Rapid presses should move one room per press instead of overlapping slides. Closing mid-slide should leave the content centred for the next opening.

Besides Show, the room index changes in exactly two places, OnArrowLeft and OnArrowRight. Each adjusts _currentRoomIndex with its own wrap expression and then calls AnimateAndUpdate. That method builds a local DOTween Sequence. The sequence moves main out to 2000 times the direction, and a callback puts main at the opposite side, clears the rows and calls InitContent. After a short interval a second callback starts a separate DOLocalMoveX back to 0. Nothing keeps a reference to either tween. The view also has no way to react to a pointer. It derives from View only, so a drag across the popup does nothing.

Because nothing keeps those references, three problems follow. A second arrow press while a slide is running starts a second sequence. Both then drive main's local x at the same time, and two rebuild callbacks fire. OnClose calls StopAllCoroutines, but that does not touch DOTween, so a slide in progress keeps running after the popup is hidden. It still rebuilds items on hidden content. A swipe feature would make all of this worse, because a drag also has to move main and would collide with a running slide. So the swipe has to come together with the slide being tracked, finishable and cancellable. That is one job: changing rooms by direct manipulation without the motions colliding.

For input I make the view implement IBeginDragHandler, IDragHandler and IEndDragHandler, which needs the UnityEngine.EventSystems import. The event system probably delivers these only when a raycast target under the pointer belongs to this object or one of its children. That still has to be checked on the popup prefab, but no code here depends on it. Implementing the handlers on the view keeps all room state in one class. A separate drag component would have to call back into _currentRoomIndex and the private slide anyway.

The drag position is measured with RectTransformUtility.ScreenPointToLocalPointInRectangle in the space of main's parent. That space is the one main's localPosition lives in. The content then follows the finger one to one at any canvas scale, and the thresholds are in the same units as the existing 2000 slide distance. If main's parent is not a RectTransform, the helper reports failure and the drag simply does not start or move. The drag only sets x and keeps y and z at 0, matching how the slide already places main.

When the finger lifts, I read main's x as the offset. It counts as a room change if its magnitude reaches swipeThreshold, which defaults to 200. It also counts if the drag averaged at least flickSpeed, which defaults to 1500 units per second, while covering at least a quarter of the threshold. That minimum stops a tiny jittery movement over a very short time from reading as a flick. Otherwise a settle tween brings main back to 0 with the same OutCubic ease and duration as the slide-in. Both numbers are public fields, so they can be tuned per prefab. Existing prefabs pick up the defaults.

For direction I keep the arrows' own mapping rather than the common "swipe left for next" habit. The right arrow raises the index and moves the content towards positive x. So a drag to the right, which moves content towards positive x, also raises the index. Then the arrow and the swipe look the same, and a released drag simply carries on in the direction the finger was already moving. Take four rooms and index 0. A drag ending at x = 250 reaches the threshold and steps to index 1. The content leaves from 250 towards 2000, reappears at -2000 and settles at 0. A drag of 120 over half a second is 240 units per second, under both limits, so it slides back and the index stays 0. A drag of 80 in 0.04 seconds averages 2000 units per second and covers at least 50, so it steps.

Both arrows and the swipe now go through one StepRoom(step). It first finishes any running slide, then clears the drag flag, then wraps the index with (index + step + count) % count, and then calls AnimateAndUpdate(step > 0). For valid indexes this gives the same results as the two old expressions. With four rooms, 0 stepping left becomes 3, and 3 stepping right becomes 0. An empty room list still fails on the modulo just as the right arrow's modulo did before. That case stays as it was. The arrows keep playing the click sound and the swipe does not, since it is not a button press.

Finishing rather than ignoring a running slide matters for rapid input. Completing the sequence with callbacks fires its rebuild callback, so the room it was heading to is built first. Then the new step applies. Two quick right presses therefore still end two rooms further on, as two overlapping sequences would have. They just never move main at the same time. Ignoring presses during the 0.7 seconds of a slide would lose input and change what a quick double press does.

AnimateAndUpdate keeps its structure: slide out, rebuild off screen, interval, slide in. Its sequence is now stored in _slideSequence, and the slide-in tween created by the last callback is stored in _settleTween. I keep creating the slide-in inside a callback rather than appending it to the sequence. Inside a sequence, a nested tween might take its start value before the rebuild callback has moved main to the far side. The present approach avoids that. The slide-out starts from wherever main rests, which is what lets a released drag continue smoothly. Distances and durations become SlideDistance and SlideDuration, with the same values 2000 and 0.3.

FinishSlide completes the sequence with callbacks and then completes the settle tween, which the last callback may only just have created. DOTween starts an unstarted tween before sending it to its end, so main reaches 0. CancelSlide kills both tweens instead and drops the drag. If anything was actually moving, it resets main to the origin. OnClose calls it after StopAllCoroutines, so no rebuild runs on hidden content. Show calls it before making the content visible. Neither method touches main when nothing was in flight, so closing an idle popup behaves exactly as before.

Some edge cases need handling. OnBeginDrag refuses when the content is hidden or there are fewer than two rooms, because there is nowhere to go. It also finishes any slide first, so a drag always starts from a built room resting at 0. An arrow press during a drag clears the flag through StepRoom. The content then slides out from the finger's position, and the later OnEndDrag returns early. A drag during the completion coroutine only moves the content. A release that changes room reaches AnimateAndUpdate, whose StopAllCoroutines already stops the coroutine. A short drag just settles back while the items keep bouncing.

The header comment describes only the arrows, so I extend it to mention swipes and the slide back. I also rewrite the wrap comments into one for StepRoom and explain the stored slide-in. The comment that navigation never counts as a completed collection stays true, because InitContent is still called without a highlight in the rebuild callback.

Tests should pin down a few things. A right arrow from the last room lands on the first, and a left arrow from the first lands on the last. Two arrow presses in a row leave the index two steps on, with the room built and main at x = 0 once the slide is finished. An end drag at exactly the threshold steps, while one just under it with low speed does not. Closing mid-slide leaves main at the origin. The existing skin assertions after OnArrowRight and OnClose should keep passing unchanged.

@@ -1,8 +1,9 @@
 /*
  * Shows the hidden-object collection of each unlocked room, one room at a time. Collected items
  * appear active and the rest inactive, alongside the room's badge level and a character. Show
- * rebuilds the room list, clears old items and builds the chosen room. The arrows wrap the room
- * index and slide the content out and back in while it is rebuilt. When the popup opens for a
+ * rebuilds the room list, clears old items and builds the chosen room. The arrows, and horizontal
+ * swipes across the popup, wrap the room index and slide the content out and back in while it is
+ * rebuilt; a swipe too short or too slow slides back to the same room. When the popup opens for a
  * just-found item and the room ends with no collected items at a badge level above zero, a
  * completion coroutine plays and onCollectionCompleted is raised. All builders share _rooms and
  * _currentRoomIndex, and the character setup may replace the staffGuy field.
@@ -15,10 +16,11 @@
 using Spine;
 using Spine.Unity;
 using UnityEngine.UI;
+using UnityEngine.EventSystems;
 using strange.extensions.mediation.impl;
 using strange.extensions.dispatcher.eventdispatcher.api;
 
-public class CollectionsPopupView : View
+public class CollectionsPopupView : View, IBeginDragHandler, IDragHandler, IEndDragHandler
 {
     public GameObject row1, row2;
     public SkeletonGraphic staffGuy;
@@ -34,6 +36,33 @@
     /// </summary>
     private List<string> _rooms = new List<string>();
     private int _currentRoomIndex;
+
+    /// <summary>
+    /// How far, in the local units of main's parent, a drag must carry the content before letting
+    /// go changes the room.
+    /// </summary>
+    public float swipeThreshold = 200f;
+
+    /// <summary>
+    /// Average speed, in the same units per second, at which a shorter drag still changes the room,
+    /// provided it covers at least a quarter of swipeThreshold.
+    /// </summary>
+    public float flickSpeed = 1500f;
+
+    private const float SlideDistance = 2000f;
+    private const float SlideDuration = 0.3f;
+
+    /// <summary>
+    /// The running slide-out and rebuild, and the tween that brings main back to x = 0 after a
+    /// slide or a too-short drag. Both are kept so a new step can finish them and a close can stop
+    /// them.
+    /// </summary>
+    private Sequence _slideSequence;
+    private Tween _settleTween;
+
+    private bool _dragging;
+    private float _dragStartX;
+    private float _dragStartTime;
 
     private Action _onClose = () => {};
     private Action _onCollectionCompleted = () => {};
@@ -87,6 +116,10 @@
         _rooms.Clear();
         Init();
 
+        // A slide or drag cut short by an earlier close, or still running now, leaves nothing
+        // behind.
+        CancelSlide();
+
         content.SetActive(true);
 
         staffGuy.Skeleton.flipX = true;
@@ -114,22 +147,14 @@
     {
         Singleton.Get<AudioService>().PlayEffect(AudioId.UIButtonClickedStandard);
 
-        _currentRoomIndex--;
-        // Wraps below zero to the last room: with four rooms, index 0 becomes 3.
-        _currentRoomIndex = _currentRoomIndex != -1 ? _currentRoomIndex : _rooms.Count - 1;
-
-        AnimateAndUpdate(false);
+        StepRoom(-1);
     }
 
     public void OnArrowRight()
     {
         Singleton.Get<AudioService>().PlayEffect(AudioId.UIButtonClickedStandard);
 
-        _currentRoomIndex++;
-        // Wraps past the end to the first room: with four rooms, index 3 becomes 4 % 4 = 0.
-        _currentRoomIndex = _currentRoomIndex % _rooms.Count;
-
-        AnimateAndUpdate(true);
+        StepRoom(1);
     }
 
     public void OnClose()
@@ -139,6 +164,9 @@
         // Stops a running completion sequence so it does not keep building items after the popup
         // is hidden.
         StopAllCoroutines();
+        // Drops a slide or drag in progress too, so no rebuild runs on the hidden content and the
+        // next Show starts with the content centred.
+        CancelSlide();
         _onClose();
     }
 
@@ -150,25 +178,88 @@
         staffGuy.AnimationState.SetAnimation(0, "blink", false);
         ShowIdleAnimation();
 
-        // On the right arrow the content leaves to x = 2000, jumps to x = -2000 and slides back to
-        // 0; the left arrow mirrors this.
+        // On a step to the right, by the right arrow or a swipe to the right, the content leaves
+        // to x = 2000 from wherever it rests, jumps to x = -2000 and slides back to 0; a step to
+        // the left mirrors this. A released swipe therefore carries on from the finger's position.
         int direction = animateToRightSide ? 1 : -1;
 
-        Sequence sequence = DOTween.Sequence();
-
-        sequence
-            .Append(main.transform.DOLocalMoveX(2000 * direction, 0.3f).SetEase(Ease.InCubic))
+        _slideSequence = DOTween.Sequence();
+
+        _slideSequence
+            .Append(main.transform.DOLocalMoveX(SlideDistance * direction, SlideDuration).SetEase(Ease.InCubic))
             .AppendCallback(() => {
                 // Rebuilding happens while the content is off screen, and InitContent gets no
                 // highlight here, so navigation never counts as a completed collection.
-                main.transform.localPosition = new Vector3(-2000 * direction, 0, 0);
+                main.transform.localPosition = new Vector3(-SlideDistance * direction, 0, 0);
                 ClearItems();
                 InitContent();
             })
             .AppendInterval(0.1f)
             .AppendCallback(() => {
-                main.transform.DOLocalMoveX(0f, 0.3f).SetEase(Ease.OutCubic);
+                // Kept so that finishing or cancelling the slide reaches the slide-in as well.
+                _settleTween = main.transform.DOLocalMoveX(0f, SlideDuration).SetEase(Ease.OutCubic);
             });
+    }
+
+    private void StepRoom(int step)
+    {
+        // Lets a slide that is still running finish at once, so rapid input moves one room per
+        // press and never leaves two slides moving the content at the same time.
+        FinishSlide();
+        _dragging = false;
+
+        // Wraps at both ends: with four rooms, index 0 stepping left becomes 3 and index 3
+        // stepping right becomes 4 % 4 = 0.
+        _currentRoomIndex = (_currentRoomIndex + step + _rooms.Count) % _rooms.Count;
+
+        AnimateAndUpdate(step > 0);
+    }
+
+    private void FinishSlide()
+    {
+        // Completing with callbacks fires the rebuild of a slide that is still moving out, so the
+        // room it was heading to is built before anything else changes. Its last callback may
+        // only now create the settle tween, which is then completed as well.
+        if (_slideSequence != null && _slideSequence.IsActive())
+        {
+            _slideSequence.Complete(true);
+        }
+
+        _slideSequence = null;
+
+        if (_settleTween != null && _settleTween.IsActive())
+        {
+            _settleTween.Complete();
+        }
+
+        _settleTween = null;
+    }
+
+    private void CancelSlide()
+    {
+        bool moving = _dragging
+            || (_slideSequence != null && _slideSequence.IsActive())
+            || (_settleTween != null && _settleTween.IsActive());
+
+        if (_slideSequence != null && _slideSequence.IsActive())
+        {
+            _slideSequence.Kill();
+        }
+
+        if (_settleTween != null && _settleTween.IsActive())
+        {
+            _settleTween.Kill();
+        }
+
+        _slideSequence = null;
+        _settleTween = null;
+        _dragging = false;
+
+        // Only content that was in motion is put back; an idle popup keeps main where it is.
+        if (moving)
+        {
+            main.transform.localPosition = Vector3.zero;
+        }
     }
 
     private void ClearItems()
@@ -429,4 +520,85 @@
 
         levelUpCharacterShine.SetActive(true);
     }
+
+    public void OnBeginDrag(PointerEventData eventData)
+    {
+        // A single room has nowhere to go, and a hidden popup takes no swipes.
+        if (!content.activeSelf || _rooms.Count < 2)
+        {
+            return;
+        }
+
+        // A slide still in progress finishes first, so the drag starts from a built room resting
+        // at x = 0.
+        FinishSlide();
+
+        Vector2 point;
+        if (!TryGetDragPoint(eventData, out point))
+        {
+            return;
+        }
+
+        _dragging = true;
+        _dragStartX = point.x;
+        _dragStartTime = Time.unscaledTime;
+    }
+
+    public void OnDrag(PointerEventData eventData)
+    {
+        Vector2 point;
+        if (!_dragging || !TryGetDragPoint(eventData, out point))
+        {
+            return;
+        }
+
+        // The content follows the finger sideways only.
+        main.transform.localPosition = new Vector3(point.x - _dragStartX, 0, 0);
+    }
+
+    public void OnEndDrag(PointerEventData eventData)
+    {
+        // An arrow pressed during the drag, or a close, has already taken over.
+        if (!_dragging)
+        {
+            return;
+        }
+
+        _dragging = false;
+
+        float offset = main.transform.localPosition.x;
+        float distance = Mathf.Abs(offset);
+        float elapsed = Time.unscaledTime - _dragStartTime;
+
+        // A quick flick changes the room even when it covers less than swipeThreshold, as long as
+        // it covers at least a quarter of it.
+        bool flicked = elapsed > 0f && distance >= swipeThreshold * 0.25f && distance / elapsed >= flickSpeed;
+
+        if (distance >= swipeThreshold || flicked)
+        {
+            // Dragging to the right moves the content the way the right arrow does, so it steps
+            // to the next room like that arrow.
+            StepRoom(offset > 0 ? 1 : -1);
+        }
+        else
+        {
+            // Too short or too slow: the content slides back to the current room.
+            _settleTween = main.transform.DOLocalMoveX(0f, SlideDuration).SetEase(Ease.OutCubic);
+        }
+    }
+
+    private bool TryGetDragPoint(PointerEventData eventData, out Vector2 point)
+    {
+        // Measures in the local space of main's parent, the space main's localPosition lives in,
+        // so the content moves as far as the finger whatever the canvas scale.
+        RectTransform parent = main.transform.parent as RectTransform;
+
+        if (parent == null)
+        {
+            point = Vector2.zero;
+            return false;
+        }
+
+        return RectTransformUtility.ScreenPointToLocalPointInRectangle(parent, eventData.position, eventData.pressEventCamera, out point);
+    }
 }
